The accessors from LocalizedMessage015 to LocalizedMessage127 pass the same seven table keys over and over as bare negative integers. The only record of which accessors belong together is a set of hand-kept comments listing accessor numbers. Changing one shared key today means finding up to thirteen identical literals, and a missed one goes unnoticed. Each shared key should have one definition with a readable name, and the comments should describe the pattern rather than list every repeat. Every accessor must keep its name and return exactly the text it returns now.

The accessors I am looking at all do the same thing: they hand an integer to StringTable.GetString2 and pass the result to Translator.GetString, either with null or with a second table string. The integers carry no meaning a reader can recover by looking at them. That is tolerable while a key appears once. It stops being tolerable in the runs that start at LocalizedMessage015, 044, 052 and so on, where the same few numbers return again and again.

Counting the uses makes the cost plain. The key -1981820679 opens twelve runs. After it, -1981864573 is used thirteen times, -1981864568 ten times, -1981864550 twelve times, -1981863018 six times, -1981864595 twelve times and -1981863015 four times. That is sixty-nine literals for seven values. Several of them differ only in their last digits, so a slip in one of them is very hard to see in review.

The comments show that this is already a burden. LocalizedMessage016 lists every other accessor that repeats its key, and 017, 018, 019, 048 and 050 do the same for theirs. Those lists are a cross-reference kept by hand. Nothing checks them, and they go stale as soon as someone adds a run or changes one key. The compiler can hold that relationship instead.

So I want one named constant per shared key. They are private const int members of LocalizedStrings, placed right after the Instance field. With a const, each accessor still passes a compile-time integer, so there is no initialization order to think about next to the static readonly Instance, and no extra work at run time.

Naming needs some restraint. I do not know from these lines what the strings say, and I should not pretend to. What I do know is position. In the fullest runs, such as 045 through 050, the keys always come in the same order: -1981864573, -1981864568, -1981864550, -1981863018, -1981864595, -1981863015. The shorter runs skip some of them but never reorder them. I therefore name them RunStep1Key to RunStep6Key, with RunLeadKey for the one that opens a run. I avoid a name like RunFirstKey, because the existing comments already say "shared first key" for the first argument of the two-argument accessors.

I considered a helper that takes only the second key and supplies the lead key itself, something to shorten the twelve two-argument calls. It would tidy those twelve and leave the other fifty-seven literals as they are, which is where most of the repetition sits. It would also hide the plain Translator.GetString call that every accessor except LocalizedMessage001 now makes directly. Constants cover all seven keys with the same call shape everywhere.

Another option is to have the repeats call one another, so that LocalizedMessage045 returns LocalizedMessage016(). I reject that because it makes one numbered accessor depend on another for no reason a reader can see, and whoever later gives 016 a different string silently changes twelve others. A constant says openly that the value is shared, and an accessor that has to diverge can simply stop using it.

Two examples show what stays the same. LocalizedMessage045 currently passes -1981864573 to GetString2 and null to Translator.GetString. Afterwards it passes RunStep1Key, whose value is -1981864573, and null. LocalizedMessage044 currently passes -1981820679 and -1981816491. Afterwards it passes RunLeadKey, which is -1981820679, and the same literal -1981816491. The arguments are identical in both cases, so the returned text is too.

The difference shows in maintenance. Suppose the key behind RunStep6Key has to point to another entry. Today that means changing -1981863015 in LocalizedMessage050, 058, 066 and 074, and if 066 is overlooked, one run keeps the old text with no warning. With the constant there is one value to change and the four accessors move together.

Some uses fall outside the runs. LocalizedMessage042 passes the first step key although it opens nothing, and 119, 121, 123, 125 and 127 pass the fifth while alternating with other keys. They have to use the constants as well, otherwise a search for the name gives an incomplete answer and the single definition is not really single. The comment above the constants mentions these six accessors so nobody takes them for mistakes.

The second keys of the two-argument accessors stay as literals. Each of them appears to belong to its own run, so a name would only move the number further from its one use. The distinct keys between the repeats of the fifth step in the stretch from 118 to 128 stay as literals too, though all but the last of them come back once more from 129 to 133. Giving every key a name would add a long list of invented labels, most of them for keys that are used only once.

The comments need care because a few become wrong or redundant. LocalizedMessage002 says keys are written into each method, which no longer holds for the shared ones, so it has to mention the constants. Its conclusion still stands: adding or renumbering an accessor does not change what another one fetches. The lists at 016 to 019, 048 and 050 shrink to the facts about which runs carry a key. The remarks at 090, 101, 103, 106, 110, 118 and 119 that quote a raw number should use the name instead, so that they match the code beneath them.

For callers nothing moves. The accessor names, return types and visibility stay, and the order of the two GetString2 calls in the two-argument accessors stays as well. Code elsewhere in the program, such as the partners list and the touch screen layout, calls Translator.GetString directly with literal text and does not depend on these keys. The one outside risk is a clash with a member of the same name in another part of the partial class. That is unlikely with the Run prefix, and it would fail at compile time rather than at run time.

A test should pin down the mapping rather than the structure. For each accessor from 015 to 127 that uses a shared key, it would compare the result with Translator.GetString applied to the literal key used today, with the second argument being null or the run's own key. The pairs most worth checking are the short runs at 101 and 106, where the second step is missing and a mechanical replacement could easily shift a name by one. LocalizedMessage103 must still resolve to -1981864550, and LocalizedMessage108 likewise.

@@ -22,6 +22,19 @@
       /// </summary>
       public static readonly LocalizedStrings Instance = new LocalizedStrings();
 
+      // Keys shared by the runs of accessors that open at 015, 044, 052, 060, 068, 076, 083, 090,
+      // 095, 101, 106 and 110. RunLeadKey is the shared first key of the opening accessor. The
+      // step keys follow it in the order given here, and a run may leave some of them out.
+      // LocalizedMessage042, 119, 121, 123, 125 and 127 use step keys outside a run. Changing a
+      // value here changes every accessor that uses it.
+      private const int RunLeadKey = -1981820679;
+      private const int RunStep1Key = -1981864573;
+      private const int RunStep2Key = -1981864568;
+      private const int RunStep3Key = -1981864550;
+      private const int RunStep4Key = -1981863018;
+      private const int RunStep5Key = -1981864595;
+      private const int RunStep6Key = -1981863015;
+
       /// <summary>
       /// This is the only accessor that returns the StringTable result directly. No
       /// Translator.GetString step is applied to its text here, so it behaves differently from all
@@ -36,8 +49,8 @@
       {
         // This is the usual accessor shape. The constant key selects the source string, and
         // Translator.GetString receives it with null as its second argument. Keys are written into
-        // each method, so adding, removing or renumbering accessors does not change which string
-        // any other accessor fetches.
+        // each method or named by a constant above, so adding, removing or renumbering accessors
+        // does not change which string any other accessor fetches.
         return Translator.GetString(StringTable.GetString2(-1981864809), null);
       }
 
@@ -111,41 +124,35 @@
 
       internal string LocalizedMessage015()
       {
-        // This is the first accessor that sends a second table string instead of null. Accessors
-        // 015, 044, 052, 060, 068, 076, 083, 090, 095, 101, 106 and 110 all pass -1981820679 as
-        // the first key and differ only in the second key. Each of them is followed by a run of
-        // single-key accessors that mostly reuse the keys seen in 016 through 019.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981864528));
+        // This is the first accessor that sends a second table string instead of null. It opens a
+        // run with RunLeadKey. The accessors that open the later runs differ from it only in the
+        // second key. Each of them is followed by single-key accessors that mostly use the step
+        // keys.
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981864528));
       }
 
       internal string LocalizedMessage016()
       {
-        // This key is repeated in LocalizedMessage042, 045, 053, 061, 069, 077, 084, 091, 096,
-        // 102, 107 and 111. That is thirteen accessors with the same arguments, one of them placed
-        // right after each two-argument accessor and also at 042.
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        // Every run has this key right after its opening accessor.
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage017()
       {
-        // This key is repeated in LocalizedMessage046, 054, 062, 070, 078, 085, 092, 097 and 112.
-        // It is absent from the runs after 101 and 106.
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        // This key is absent from the runs after 101 and 106.
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage018()
       {
-        // This key is repeated in LocalizedMessage047, 055, 063, 071, 079, 086, 093, 098, 103, 108
-        // and 113. It appears in every run that follows a two-argument accessor with first key
-        // -1981820679.
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        // This key appears in every run.
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage019()
       {
-        // This key is repeated in LocalizedMessage049, 057, 065, 073, 081 and 088, and again in
-        // 119, 121, 123, 125 and 127. There it alternates with other keys.
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        // This key also appears from 119 through 127, where it alternates with other keys.
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage020()
@@ -263,7 +270,7 @@
 
       internal string LocalizedMessage042()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage043()
@@ -277,41 +284,39 @@
         // Passes the same first key as LocalizedMessage015 with a different second key. The run
         // that follows, 045 through 051, repeats the keys of 016 through 019 and adds the keys
         // first used at 048 and 050.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981816491));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981816491));
       }
 
       internal string LocalizedMessage045()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage046()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage047()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage048()
       {
-        // This key is repeated in LocalizedMessage056, 064, 072, 080 and 087. It appears in each
-        // run from 044 through 083, then drops out after 090.
-        return Translator.GetString(StringTable.GetString2(-1981863018), null);
+        // This key appears in each run from 044 through 083 and in no other run.
+        return Translator.GetString(StringTable.GetString2(RunStep4Key), null);
       }
 
       internal string LocalizedMessage049()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage050()
       {
-        // This key is repeated in LocalizedMessage058, 066 and 074. It is in the runs after 044,
-        // 052, 060 and 068, but in no later run.
-        return Translator.GetString(StringTable.GetString2(-1981863015), null);
+        // This key is in the runs after 044, 052, 060 and 068, but in no other run.
+        return Translator.GetString(StringTable.GetString2(RunStep6Key), null);
       }
 
       internal string LocalizedMessage051()
@@ -325,37 +330,37 @@
       {
         // This is a two-argument accessor with the shared first key. The run 053 through 059 has
         // the same shape as 045 through 051 except for the last key.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981916274));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981916274));
       }
 
       internal string LocalizedMessage053()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage054()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage055()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage056()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863018), null);
+        return Translator.GetString(StringTable.GetString2(RunStep4Key), null);
       }
 
       internal string LocalizedMessage057()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage058()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863015), null);
+        return Translator.GetString(StringTable.GetString2(RunStep6Key), null);
       }
 
       internal string LocalizedMessage059()
@@ -368,37 +373,37 @@
       {
         // This is a two-argument accessor with the shared first key. Its run, 061 through 067,
         // follows the same shape as the two runs before it.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981815214));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981815214));
       }
 
       internal string LocalizedMessage061()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage062()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage063()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage064()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863018), null);
+        return Translator.GetString(StringTable.GetString2(RunStep4Key), null);
       }
 
       internal string LocalizedMessage065()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage066()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863015), null);
+        return Translator.GetString(StringTable.GetString2(RunStep6Key), null);
       }
 
       internal string LocalizedMessage067()
@@ -410,37 +415,37 @@
       {
         // This is a two-argument accessor with the shared first key. Its run, 069 through 075,
         // ends with a key not used by any other accessor.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981816575));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981816575));
       }
 
       internal string LocalizedMessage069()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage070()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage071()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage072()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863018), null);
+        return Translator.GetString(StringTable.GetString2(RunStep4Key), null);
       }
 
       internal string LocalizedMessage073()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage074()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863015), null);
+        return Translator.GetString(StringTable.GetString2(RunStep6Key), null);
       }
 
       internal string LocalizedMessage075()
@@ -452,32 +457,32 @@
       {
         // This is a two-argument accessor with the shared first key. Its run, 077 through 082,
         // ends with the configuration-dependent LocalizedMessage082 instead of a fixed key.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981863115));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981863115));
       }
 
       internal string LocalizedMessage077()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage078()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage079()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage080()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863018), null);
+        return Translator.GetString(StringTable.GetString2(RunStep4Key), null);
       }
 
       internal string LocalizedMessage081()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage082()
@@ -498,32 +503,32 @@
       {
         // This is a two-argument accessor with the shared first key. Its run, 084 through 089,
         // repeats the single-key accessors of the earlier runs but not the key first used at 050.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981863700));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981863700));
       }
 
       internal string LocalizedMessage084()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage085()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage086()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage087()
       {
-        return Translator.GetString(StringTable.GetString2(-1981863018), null);
+        return Translator.GetString(StringTable.GetString2(RunStep4Key), null);
       }
 
       internal string LocalizedMessage088()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage089()
@@ -535,24 +540,23 @@
       internal string LocalizedMessage090()
       {
         // This is a two-argument accessor with the shared first key. Its run, 091 through 094, is
-        // shorter than the earlier runs and has neither the -1981864595 key nor the -1981863018
-        // key.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981815353));
+        // shorter than the earlier runs and has neither RunStep4Key nor RunStep5Key.
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981815353));
       }
 
       internal string LocalizedMessage091()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage092()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage093()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage094()
@@ -564,22 +568,22 @@
       {
         // This is a two-argument accessor with the shared first key. Its run, 096 through 100,
         // ends with two keys that no other accessor uses.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981863771));
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981863771));
       }
 
       internal string LocalizedMessage096()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage097()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage098()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage099()
@@ -595,21 +599,20 @@
       internal string LocalizedMessage101()
       {
         // This is a two-argument accessor with the shared first key. Its run, 102 through 105,
-        // leaves out the -1981864568 key that the earlier runs include.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981863785));
+        // leaves out RunStep2Key, which the earlier runs include.
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981863785));
       }
 
       internal string LocalizedMessage102()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage103()
       {
-        // Passes the same key as the third accessor of the earlier runs. Because the -1981864568
-        // step is absent, this accessor sits one position earlier in its run than that key does
-        // elsewhere.
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        // Passes the same key as the third accessor of the earlier runs. Because RunStep2Key is
+        // absent, this accessor sits one position earlier in its run than that key does elsewhere.
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage104()
@@ -625,18 +628,18 @@
       internal string LocalizedMessage106()
       {
         // This is a two-argument accessor with the shared first key. Its run, 107 through 109,
-        // also leaves out the -1981864568 key.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981836344));
+        // also leaves out RunStep2Key.
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981836344));
       }
 
       internal string LocalizedMessage107()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage108()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage109()
@@ -646,24 +649,24 @@
 
       internal string LocalizedMessage110()
       {
-        // This is the last accessor that uses the shared first key -1981820679. Its run, 111
-        // through 115, brings back the -1981864568 key and ends with two keys of its own.
-        return Translator.GetString(StringTable.GetString2(-1981820679), StringTable.GetString2(-1981863846));
+        // This is the last accessor that uses RunLeadKey. Its run, 111 through 115, brings back
+        // RunStep2Key and ends with two keys of its own.
+        return Translator.GetString(StringTable.GetString2(RunLeadKey), StringTable.GetString2(-1981863846));
       }
 
       internal string LocalizedMessage111()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864573), null);
+        return Translator.GetString(StringTable.GetString2(RunStep1Key), null);
       }
 
       internal string LocalizedMessage112()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864568), null);
+        return Translator.GetString(StringTable.GetString2(RunStep2Key), null);
       }
 
       internal string LocalizedMessage113()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864550), null);
+        return Translator.GetString(StringTable.GetString2(RunStep3Key), null);
       }
 
       internal string LocalizedMessage114()
@@ -689,15 +692,14 @@
       internal string LocalizedMessage118()
       {
         // This starts a stretch, 118 through 128, in which a distinct key alternates with the
-        // -1981864595 key. That key is the one also used at 019 and in the runs after it.
+        // RunStep5Key. That key is the one also used at 019 and in the runs after it.
         return Translator.GetString(StringTable.GetString2(-1981863476), null);
       }
 
       internal string LocalizedMessage119()
       {
-        // Same arguments as LocalizedMessage019 and the other accessors that use the -1981864595
-        // key.
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        // Same arguments as LocalizedMessage019 and the other accessors that use RunStep5Key.
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage120()
@@ -708,7 +710,7 @@
 
       internal string LocalizedMessage121()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage122()
@@ -719,7 +721,7 @@
 
       internal string LocalizedMessage123()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage124()
@@ -730,7 +732,7 @@
 
       internal string LocalizedMessage125()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage126()
@@ -741,7 +743,7 @@
 
       internal string LocalizedMessage127()
       {
-        return Translator.GetString(StringTable.GetString2(-1981864595), null);
+        return Translator.GetString(StringTable.GetString2(RunStep5Key), null);
       }
 
       internal string LocalizedMessage128()
